The attributes page of the import options dialog offers only the grid. Someone who wants to start again from an empty list has to remove the entries through the grid itself, which is tedious when there are many. Please add one action on that page that empties the whole attribute list of the current options. It must ask for confirmation first, with "no" as the default answer. It must be unavailable when there is nothing to remove or the list does not allow removal. The grid may become slightly shorter to make room.

The attributes page is pnlUDA, and the only control it receives is dgvUDA. That grid takes its rows from bsUda, which reads the Udas member of bsOptions. Any removal therefore goes through the grid, probably one entry at a time. Nothing on the page expresses the simpler intention of dropping the whole list.

I want a button on the same page, below the grid, because the action concerns only what this page shows. A button in the main panel or the state bar would also appear beside the other tabs, where its target would be unclear. The grid seems to have its own toolbar, since ShowToolBar is true, but extending it would mean changing the grid type, which other screens probably share. A separate ButtonX from the DotNetBar library, already used throughout this dialog, keeps the feature local to this form.

The button should act on bsUda rather than on the grid or on an ImportOptions object taken from bsOptions. BindingSource.Clear empties the underlying list and makes sure that a Reset notification is raised, even when that list is a plain List<T> with no change events of its own. The bound grid then refreshes without extra work. Clearing Udas directly would require a cast of the current object and a manual refresh, and would still have to deal with a null list.

The availability of the button depends on two properties of bsUda. Count must be greater than zero, otherwise there is nothing to do. AllowRemove must be true, because a fixed-size or read-only list cannot be emptied. I compute both in UpdateClearUdaButton and call it whenever bsUda raises ListChanged. That event also covers a change of the current options object, because bsUda then switches to another list and reports a reset.

I subscribe to ListChanged in the constructor, after InitializeComponent, and call UpdateClearUdaButton once right there. Notifications raised while the binding sources are being set up do not matter in that order, because the explicit call reads the final state. The form is also built without a loaded object, so the button has to start out disabled, and that first call gives this result for an empty list.

Take an options object whose Udas list holds three entries. Today the page shows three rows and has no button. With the change, bsUda.Count is 3, so the button is enabled, provided the list allows removal. Answering yes brings Count to 0, leaves no attribute in the grid and disables the button. Answering no leaves all three entries as they are. With an object whose Udas list is empty, Count is 0 from the beginning and the button cannot be clicked at all.

Confirmation is necessary because the binding works on the live list of the options object, so the entries disappear at once. I cannot assume that cancelling the dialog restores them, and that still has to be checked in the base form. The message box therefore offers yes and no, with the second button as the default, so an accidental press of Enter keeps the list. Its caption reuses the text of the button, which avoids a second string for the same action.

A row that the user has begun to add needs some care. While it is pending, the binding source may hold a new item that is not yet committed. Calling bsUda.CancelEdit before bsUda.Clear discards that pending item first, so no add operation is left open on a list that has just been emptied. If the pending item was the only one, Clear then runs on an empty list and does no harm. The cancellation happens only after the user has answered yes, so declining never reaches it.

The layout needs a small adjustment. The grid is currently 473 by 354, and I give the button a height of 30 docked at the bottom, which leaves 324 for the grid. The button is added to pnlUDA after the grid, because Windows Forms docks the controls at the back of the z-order first. The button thus reserves its strip before a filling grid takes the remaining space. I also set the stored grid size to the new height, so the two do not overlap before the first layout pass.

A test should pin down the enabled state, since it is the part most likely to break. It can bind one object with entries, then one with an empty list, then one whose list is a fixed-size array, and expect enabled, disabled and disabled. The click itself opens a modal box, so it is better checked by hand, once for each answer and once with a half-entered row. The existing code that calls LoadParams for this form goes through CadParamsHelper and needs no change, because no existing member is renamed or altered in type.

@@ -20,6 +20,41 @@
         public FormImportOptions()
         {
             InitializeComponent();
+            bsUda.ListChanged += BsUda_ListChanged;
+            UpdateClearUdaButton();
+        }
+
+        private void BsUda_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateClearUdaButton();
+        }
+
+        /// <summary>
+        /// The button is only usable while the Udas list holds entries that can be removed.
+        /// </summary>
+        private void UpdateClearUdaButton()
+        {
+            btnClearUda.Enabled = bsUda.Count > 0 && bsUda.AllowRemove;
+        }
+
+        /// <summary>
+        /// Empties the Udas list of the current options once the user has confirmed. A row that is
+        /// still being added is cancelled first, so no pending item outlives the list.
+        /// </summary>
+        private void BtnClearUda_Click(object sender, System.EventArgs e)
+        {
+            if (MessageBox.Show(this,
+                    "Voulez-vous vraiment supprimer tous les attributs de la liste ?",
+                    btnClearUda.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            bsUda.CancelEdit();
+            bsUda.Clear();
         }
 
         /// <summary>
@@ -62,6 +97,10 @@
         private DevComponents.DotNetBar.TabItem tiUda;
         internal ElnoRa.SP_DataGridView dgvUDA;
         /// <summary>
+        /// Removes every attribute shown in dgvUDA in one step.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnClearUda;
+        /// <summary>
         /// Reads the Udas member of bsOptions, so changing the options object refreshes the grid.
         /// </summary>
         internal BindingSource bsUda;
@@ -81,6 +120,7 @@
             this.tiUda = new DevComponents.DotNetBar.TabItem(this.components);
             this.pnlUDA = new DevComponents.DotNetBar.PanelEx();
             this.dgvUDA = new ElnoRa.SP_DataGridView();
+            this.btnClearUda = new DevComponents.DotNetBar.ButtonX();
             this.tiDebug = new DevComponents.DotNetBar.TabItem(this.components);
             this.pnlDebug = new DevComponents.DotNetBar.PanelEx();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
@@ -226,6 +266,7 @@
             this.pnlUDA.CanvasColor = System.Drawing.SystemColors.Control;
             this.pnlUDA.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.pnlUDA.Controls.Add(this.dgvUDA);
+            this.pnlUDA.Controls.Add(this.btnClearUda);
             this.pnlUDA.DisabledBackColor = System.Drawing.Color.Empty;
             this.pnlUDA.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlUDA.Location = new System.Drawing.Point(0, 27);
@@ -265,7 +306,7 @@
             this.dgvUDA.SaveConfig = false;
             this.dgvUDA.ShowColumnContextMenu = true;
             this.dgvUDA.ShowToolBar = true;
-            this.dgvUDA.Size = new System.Drawing.Size(473, 354);
+            this.dgvUDA.Size = new System.Drawing.Size(473, 324);
             this.dgvUDA.SortString = null;
             this.dgvUDA.StringAlphaNumeric = true;
             this.dgvUDA.SupportFiltering = false;
@@ -286,6 +327,19 @@
             this.dgvUDA.ColumnHeaderVisible = true;
             this.dgvUDA.DataSource = this.bsUda;
             this.dgvUDA.DataMember = "";
+            // 
+            // btnClearUda
+            // 
+            this.btnClearUda.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClearUda.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnClearUda.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClearUda.Location = new System.Drawing.Point(0, 324);
+            this.btnClearUda.Name = "btnClearUda";
+            this.btnClearUda.Size = new System.Drawing.Size(473, 30);
+            this.btnClearUda.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnClearUda.TabIndex = 2;
+            this.btnClearUda.Text = "Supprimer tous les attributs";
+            this.btnClearUda.Click += new System.EventHandler(this.BtnClearUda_Click);
             // 
             // tiDebug
             //
